A search kind is currently only an ID and a label. Nothing in `SerialSuchArt` says that "Alle Felder" includes the serial, batch and drawing number, or that the other kinds cover one field each. Code that searches has to know this itself and compare against every kind. The predefined kinds can also be replaced at run time.

Each search kind should state which number fields it searches, and it should be possible to ask whether one kind covers another. The predefined kinds should be fixed. IDs, labels, order and existing comparisons must stay as they are.

`SerialSuchArt` describes what the user wants to search for, but an instance holds very little. The private constructor takes `id` and `bez`, hands both to the base class and has an empty body. `AlleFelder` is therefore the number 0 with the text "Alle Felder", and `Chargennummer` is the number 2 with the text "Chargennummer". That the first kind includes the second is only implied by the German label.

The cost falls on the code that carries out the search. `SerialSuchGenerator` compares `suchArt` with `Seriennummer`, `Chargennummer`, `Zeichnungsnummer` and `AlleFelder` in `if` chains, and it tests for `AlleFelder` in more than one place. Each such chain has to repeat the knowledge that `AlleFelder` stands for all the other kinds. If a further number field were introduced, every chain would need to be found and extended, and a forgotten one would silently search too little. That knowledge belongs to the search kind.

I therefore give every instance three public read-only booleans: `SuchtSeriennummer`, `SuchtChargennummer` and `SuchtZeichnungsnummer`. The constructor receives them as required parameters, so a kind cannot be declared without saying what it covers. Because the constructor is private, only the four declarations in this class have to pass the new arguments, and no outside code can be affected by the longer signature.

The booleans answer the question a query builder asks, namely whether the batch number column should be part of the condition. The second question is whether one kind includes another, and for that I add `Umfasst`. It returns true when every field that the argument searches is also searched by the instance it is called on. With it a caller can write `suchArt.Umfasst(SerialSuchArt.Chargennummer)` instead of testing for `Chargennummer` and `AlleFelder` separately.

A tempting alternative is to build `AlleFelder` out of the other three kinds. That fails on initialisation order: static fields are initialised in textual order, and `AlleFelder` is declared first, so the other three would still be null when its constructor runs. Moving it to the end might change the order in which the kinds are offered, because `SerialSuchPanel` fills its selection from `SerialSuchArt.GetValues()` and that order probably follows the declarations. Constant booleans avoid the dependency and let the declarations stay where they are.

A separate flags enumeration would also work, but it would introduce a second type beside a class that already acts as an enumeration, and callers would have to convert between the two. With only three fields, three named booleans are easier to read at the point of use. Deriving the coverage from the ID, for example by treating 0 as everything, would merely hide the same special case inside this class, so I reject that as well.

The existing comment above `AlleFelder` says that the fields are not read-only and can be reassigned at run time. That no longer fits once an instance makes a statement about its coverage, because anyone could put another object into `SerialSuchArt.AlleFelder` and later comparisons would run against that object. I make all four fields `readonly` and replace the comment. The one visible consequence is that code assigning to these fields, or passing them by `ref`, stops compiling. The known callers only compare them, but a search of the solution for assignments is still worthwhile.

Some concrete values show the effect. Today `AlleFelder` passes on 0 and "Alle Felder" and nothing else, so there is no way to ask it about batch numbers. Afterwards its three booleans are all true, and `AlleFelder.Umfasst(Chargennummer)` returns true. In the opposite direction, `Chargennummer.Umfasst(AlleFelder)` returns false at the first condition, because `Chargennummer` does not search the serial number while `AlleFelder` does. `Seriennummer.Umfasst(Chargennummer)` passes the first condition and fails the second, so it is false too.

Every kind covers itself, which follows directly from the form of the conditions: for each field either the instance searches it or the argument does not. A null argument leads to a `NullReferenceException` when its first needed boolean is read, except on `AlleFelder`, which needs none of them and returns true. I leave it that way, since null is not a search kind and a result of false would disguise a missing selection as a genuine answer.

The IDs 0 to 3 and the four labels are passed to the base class exactly as before, so the `==` comparisons in the generator still meet the same four predefined instances. `GetValues` presumably finds them by reflection over the static fields, where `readonly` should make no difference. For that same reason I add only instance members and no further static field, which such a lookup might pick up by mistake. Switching the generator over to the new members is a separate step. Before that, its `AlleFelder` branches should be checked to confirm that they really search all three numbers everywhere.

A test should pin down the three booleans for each of the four kinds, because three adjacent parameters of the same type are easy to swap. It should also check that `AlleFelder` covers every kind, that each single kind covers itself and neither of the other two, and that no single kind covers `AlleFelder`. Finally, it should confirm that `GetValues` still returns the four kinds in their present order, since the selection in the panel depends on it.

@@ -5,18 +5,41 @@
 namespace LagerModul
 {
 	/// <summary>
-	/// Aufzählungstyp für die Suche nach Seriennummern bzw. Chargennummern
+	/// Aufzählungstyp für die Suche nach Seriennummern, Chargennummern bzw. Zeichnungsnummern.
+	/// Jede Suchart gibt an, welche Nummernfelder sie durchsucht.
 	/// </summary>
 	public class SerialSuchArt : WindowsControlLibrary.Base.EnumWrapper
 	{
+		/// <summary>
+		/// Gibt an, ob diese Suchart die Seriennummer durchsucht
+		/// </summary>
+		public readonly bool SuchtSeriennummer;
+
+		/// <summary>
+		/// Gibt an, ob diese Suchart die Chargennummer durchsucht
+		/// </summary>
+		public readonly bool SuchtChargennummer;
+
+		/// <summary>
+		/// Gibt an, ob diese Suchart die Zeichnungsnummer durchsucht
+		/// </summary>
+		public readonly bool SuchtZeichnungsnummer;
+
 		/// <summary>
 		/// Privater Konstruktor
 		/// </summary>
 		/// <param name="id">ID</param>
 		/// <param name="bez">Bezeichung</param>
-		private SerialSuchArt(int id, string bez)
+		/// <param name="suchtSeriennummer">Seriennummer wird durchsucht</param>
+		/// <param name="suchtChargennummer">Chargennummer wird durchsucht</param>
+		/// <param name="suchtZeichnungsnummer">Zeichnungsnummer wird durchsucht</param>
+		private SerialSuchArt(int id, string bez, bool suchtSeriennummer, bool suchtChargennummer, bool suchtZeichnungsnummer)
 			: base(id, bez)
-		{ }
+		{
+			SuchtSeriennummer = suchtSeriennummer;
+			SuchtChargennummer = suchtChargennummer;
+			SuchtZeichnungsnummer = suchtZeichnungsnummer;
+		}
 
 		/// <summary>
 		/// Gibt alle Suchtypen zurück
@@ -29,15 +52,36 @@
 		}
 
 		/// <summary>
-		/// These fields are not readonly, so the instances can be reassigned at run time.
+		/// Prüft, ob diese Suchart alle Nummernfelder der anderen Suchart durchsucht
 		/// </summary>
-		public static SerialSuchArt AlleFelder = new SerialSuchArt(0, "Alle Felder");
+		/// <param name="andere">Suchart, deren Felder enthalten sein sollen</param>
+		/// <returns>true, wenn kein Feld der anderen Suchart fehlt</returns>
+		public bool Umfasst(SerialSuchArt andere)
+		{
+			return (SuchtSeriennummer || !andere.SuchtSeriennummer)
+				&& (SuchtChargennummer || !andere.SuchtChargennummer)
+				&& (SuchtZeichnungsnummer || !andere.SuchtZeichnungsnummer);
+		}
+
+		/// <summary>
+		/// Durchsucht Seriennummer, Chargennummer und Zeichnungsnummer
+		/// </summary>
+		public static readonly SerialSuchArt AlleFelder = new SerialSuchArt(0, "Alle Felder", true, true, true);
    
-        public static SerialSuchArt Seriennummer = new SerialSuchArt(1, "Seriennummer");
+        /// <summary>
+        /// Durchsucht nur die Seriennummer
+        /// </summary>
+        public static readonly SerialSuchArt Seriennummer = new SerialSuchArt(1, "Seriennummer", true, false, false);
        
-        public static SerialSuchArt Chargennummer = new SerialSuchArt(2, "Chargennummer");
+        /// <summary>
+        /// Durchsucht nur die Chargennummer
+        /// </summary>
+        public static readonly SerialSuchArt Chargennummer = new SerialSuchArt(2, "Chargennummer", false, true, false);
 
-        public static SerialSuchArt Zeichnungsnummer = new SerialSuchArt(3, "Zeichnungsnummer");
+        /// <summary>
+        /// Durchsucht nur die Zeichnungsnummer
+        /// </summary>
+        public static readonly SerialSuchArt Zeichnungsnummer = new SerialSuchArt(3, "Zeichnungsnummer", false, false, true);
     }
 
 	/// <summary>
